On the character creation screen, picking a male or female role only swaps the button sprites and starts the model animations. Both 3D models keep full brightness, so the chosen model does not stand out from the other one standing next to it. The selection code already calls a colour-refresh step after every click, but that step does nothing.

The chosen model should keep full colour and the other model of the same occupation should be dimmed. With no gender chosen, both should stay at full colour. Designers need to be able to turn the dimming off per occupation and set the dim colour in the inspector.

Today the selection paths are `OnClick`, `OnMaleClick` and `OnFemaleClick`. Each updates the sprites and starts the model animations, the gender handlers also set the shared `SelectedGender`, and each then calls `ResetColor()` and `PlayVoice()`. `ResetColor` has an empty body. The only place that touches model colour is `UnSelect`, which sets both models back to `Color.white` through `DRAVEVANHelper.SetObjectColor`. So the call site exists, the colour helper already works, and the missing piece is the colour for the selected item.

I want `ResetColor` to colour the selected item's two models from `SelectedGender`. The chosen gender gets white. The other gets a configurable dim colour. When `SelectedGender` is 0, both get white. Two public inspector fields hold the settings: a bool that turns dimming on, defaulting to true, and a `Color` defaulting to a mid grey at full alpha. Both are per item, so an occupation whose models look wrong when tinted can opt out. Adding fields breaks no caller. The test harness builds items by setting ids, appearance names, camera clip and description, and it leaves the new fields at their defaults.

One question is whose models `ResetColor` should colour: `this` or `SelectedItem`. Selection state is static. `SelectedGender` is shared, and `OnMaleClick`/`OnFemaleClick` change it without checking that `this` is the selected item. If a gender handler ever ran on an item that is not selected, recolouring `this` would tint models that are not in focus and leave the selected item's colours out of date. Recolouring `SelectedItem` keeps the colours in step with the shared state in every case. If nothing is selected, there is nothing to colour, so the method returns. The settings are read from `SelectedItem` too, so each occupation's own option applies to its own models.

I will also pull the two `SetObjectColor` calls into a small helper that takes a male colour and a female colour. `UnSelect` then calls it with white for both, and `ResetColor` calls it with the computed pair. This keeps the "which animation's game object is the male one" mapping in one place. What `UnSelect` does does not change: both models of the item being left still go back to white. That matters because switching occupations runs `SelectedItem.UnSelect()` before `SelectedItem = this`. The old item's models are cleared to white before `ResetColor` tints the new item.

Order in `OnClick` also matters. `ResetColor` runs near the end, after `SelectedItem = this`, so it colours the new item. In `OnMaleClick`/`OnFemaleClick` it runs after `SelectedGender` is set, so it sees the new gender. Neither call site needs to move.

Take an example. Occupation A is selected with `SelectedGender` 1 and the user presses the female button. Today `FemaleBG` becomes "cr_female_hl", `SelectedGender` becomes 2, "showA" plays on the male model and "showB" on the female, and both models stay at whatever colour they had, which is white. With the change, the male model of A takes the dim grey (0.45, 0.45, 0.45, 1) and the female model is white.

A second example: A is selected as female and the user clicks occupation B. `SelectedGender` stays 2. `UnSelect` on A whites both of A's models, as now. Then B's male model is dimmed and B's female model is white. When `SelectRole` finds the item and gender already selected, it calls nothing, and the colours stay as they are, which is correct.

The skill animation functions and `SelectedRoleID` only read state and are unaffected. `Start` needs no change. `ResetColor` only runs from click handlers, by which time `Start` has set `_maleAnim` and `_femaleAnim` on every item in the scene. The null-field caveat already documented on `Start` covers any misnamed model.

Comments: the `SelectedGender` remark that 0 leaves the skill calls inert should also say that both models then stay at full colour. The class summary should mention that the chosen model is highlighted by dimming the other. A test should check three cases: selecting a gender on an item dims exactly the other model of that item; switching items restores white on the previous item; and turning the option off, or having gender 0, leaves both models white.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each item is one occupation with a male and a female role. Selection state (SelectedItem,
 /// SelectedGender, _playingAnim) is static and shared by all items, so only one item and one gender
-/// are active at a time.
+/// are active at a time. The selected item keeps its chosen model at full colour and, unless
+/// DimUnselectedGender is off, tints the other model with UnselectedGenderColor.
 /// </summary>
 public class CreateRoleItem : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public string FemaleAppearence;
     public string Description;
 
+    /// <summary>
+    /// When true, the model of the gender that is not chosen is tinted with UnselectedGenderColor
+    /// while this item is selected, so the chosen model stands out.
+    /// </summary>
+    public bool DimUnselectedGender = true;
+    public Color UnselectedGenderColor = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
     public UISprite OcupationBG;
     public UISprite MaleBG;
     public UISprite FemaleBG;
@@ -28,8 +36,8 @@
 
     public static CreateRoleItem SelectedItem = null;
     /// <summary>
-    /// 0 means no gender is chosen. The skill animation calls then do nothing, and SelectedRoleID
-    /// returns 0.
+    /// 0 means no gender is chosen. The skill animation calls then do nothing, SelectedRoleID
+    /// returns 0, and both models of the selected item stay at full colour.
     /// </summary>
     public static int SelectedGender = 0; // 1:male, 2:female
     public static AudioControl PlayingVoice;
@@ -91,8 +99,40 @@
         PlayVoice();
     }
 
+    /// <summary>
+    /// Colours the models of the selected item from SelectedGender: the chosen model is white and
+    /// the other takes UnselectedGenderColor. With no gender chosen, or with DimUnselectedGender
+    /// off, both are white. Items that are not selected are left alone; UnSelect whitens them.
+    /// </summary>
     void ResetColor()
     {
+        CreateRoleItem item = SelectedItem;
+        if (item == null)
+        {
+            return;
+        }
+
+        Color maleColor = Color.white;
+        Color femaleColor = Color.white;
+        if (item.DimUnselectedGender)
+        {
+            if (SelectedGender == 1)
+            {
+                femaleColor = item.UnselectedGenderColor;
+            }
+            else if (SelectedGender == 2)
+            {
+                maleColor = item.UnselectedGenderColor;
+            }
+        }
+
+        item.SetModelColors(maleColor, femaleColor);
+    }
+
+    void SetModelColors(Color maleColor, Color femaleColor)
+    {
+        DRAVEVANHelper.SetObjectColor(_maleAnim.gameObject, maleColor);
+        DRAVEVANHelper.SetObjectColor(_femaleAnim.gameObject, femaleColor);
     }
 
     void PlayVoice()
@@ -257,8 +297,7 @@
         TweenMale.Play(false);
         TweenFemale.Play(false);
 
-        DRAVEVANHelper.SetObjectColor(_maleAnim.gameObject, Color.white);
-        DRAVEVANHelper.SetObjectColor(_femaleAnim.gameObject, Color.white);
+        SetModelColors(Color.white, Color.white);
     }
 
     /// <summary>
